Buffs that deliver a float amount gradually, interval by interval, do not hand out quite the amount they were activated with. For small amounts the individual intervals come out visibly uneven, and a tiny one can be lost entirely. Even an amount like 0.1 ends slightly above 0.1 once the buff has run its full course, so taking 0.1 away again leaves a residue. Interval shares should be proportional to the progress made and add up to the activation's amount, within normal float accuracy. Existing float buffs must keep working without changes.

ApplyInterval works out its change by calling GetPercentValue twice and subtracting. GetPercentValue returns percent times value plus 0.5, and the comment in ApplyInterval says the 0.5 cancels in the difference. On paper it does. In single precision it does not, because each product is rounded after the half has been added, and the digits lost in that rounding do not come back when the two results are subtracted.

Between 0.5 and 1 neighbouring floats lie about 0.00000006 apart. Any share added to 0.5 is therefore snapped to that grid, however finely the share itself could be represented. For an amount of 8 this is irrelevant. For a buff carrying a small fraction, which a float-valued base class exists to support, the grid can be coarse next to the share of a single interval.

Take a value of 0.1 going from percent 0 to 1. The present lines compute 0.1 + 0.5, which rounds to about 0.60000002, and subtracting 0.5 gives about 0.10000002 rather than 0.1. Splitting the run into more intervals does not help, since the differences telescope to the same total. The header says Apply sends the full amount, so the two delivery routes disagree slightly about what the full amount is, and anything that later takes 0.1 back off is left with a remainder.

Unevenness shows with a smaller value. With 0.00001 and steps of one percent, each share should be 0.0000001. Under the present lines, rounded to single precision, the first step gives about 0.00000012 and the second about 0.00000006, so one interval sends twice what the next one does. A value small enough that 0.5 swallows it completely, such as 0.00000001, sends nothing at all.

The half looks like a rounding aid for code that truncates to a whole number, and it has no purpose in a float difference. Still, GetPercentValue is protected, and a subclass may probably call it for exactly that reason, so I leave its result alone and put a comment on it warning against using it for differences. The fix belongs in how the interval change is computed.

The smallest fix would be to subtract percentPrev times value from percentNow times value. That removes the grid problem, but each share is then computed without regard to what has already gone out, so rounding in the receiver's running sum is never corrected. I prefer to let the state remember the amount sent so far and make each share the target for percentNow minus that amount. Every interval then absorbs the rounding left by the earlier ones. When the last step starts at or beyond half of the amount, the subtraction is exact and the running total lands on the amount itself. For 0.1 delivered through percent 0.5 and then 1, the new lines send 0.05 and 0.05, which total 0.1.

A remembered total must not override what the caller says. Today percentPrev alone decides where an interval starts, and a buff may probably be restarted at 0 with the same state, or resume midway. So when percentPrev differs from the percent last reached, I restart the bookkeeping at percentPrev times value, and the share is again the difference between the two percents. Without that check, a restart from 0 after reaching 1 would send a negative amount. Exact comparison is right here: a slight mismatch merely causes a fresh start, which is harmless.

The other input is value, a public field on the state. The comment in AssignStateValues promises that it stays fixed for the activation, but BufKnockback overrides AssignStateValues and calls the base version, so it could adjust the amount after the base has run. I therefore remember which amount the total belongs to and restart when it changes. Otherwise an adjusted value would produce a catch-up share that the present lines never send. Assigning a state also restarts at 0, so a state that is assigned again begins with clean progress.

I keep the bookkeeping on BufCustomFloatState because one buff can probably be active on several targets, and fields on the buff itself would mix their totals. The new fields are private, and any state derived from this class inherits them. DoApply still receives the state and a float change, so BufKnockback needs no adjustment. What a subclass will notice is that interval changes differ in their trailing digits, and that the half is no longer part of the calculation. I do not clamp the percents: a percentNow above 1 yields more than the amount today, and it still does.

Tests should pin the ordinary case first: 0.25 to 0.5 of 8 gives 2 both before and after. Next, 0.1 delivered in two halves should sum to 0.1, and equal small steps of 0.00001 should be equal within a tight relative tolerance. Two further cases matter for the bookkeeping: running to 1 and then starting again from 0 should send positive shares with the same total, and a first interval from 0.5 to 0.75 of 8 should send 2, not 6.

@@ -2,7 +2,9 @@
  * Serves as the base for float-valued buffs whose effect a subclass delivers through DoApply and
  * DoRemove. GetInitialState snapshots the level-scaled Value, the target and the activator into a
  * state. Apply sends the full amount only on first application, and ApplyInterval sends the share
- * gained since the previous percent. Remove forwards the percent and the final flag to DoRemove.
+ * gained since the previous percent. The state keeps track of the shares already sent, so that
+ * rounding does not build up and a full run adds up to the snapshotted amount. Remove forwards the
+ * percent and the final flag to DoRemove.
  */
 using UnityEngine;
 
@@ -64,6 +66,8 @@
         // Snapshotting Value here keeps every later interval of this activation on the same
         // amount, even if the owner's level changes.
         state.value = Value;
+        // A state that is assigned again must not carry over shares from an earlier run.
+        state.RestartShares(0.0f);
     }
 
     public override void Apply(BufBaseState baseState, bool everApplied)
@@ -75,6 +79,8 @@
         }
     }
 
+    // The added 0.5 rounds to nearest when the result is truncated to a whole number. Do not
+    // subtract two of these results to get a float share: small shares lose their digits to the 0.5.
     protected float GetPercentValue(float percent, float value)
     {
         return (percent * value) + 0.5f;
@@ -85,10 +91,10 @@
         BufCustomFloatState state = baseState as BufCustomFloatState;
         if (state != null)
         {
-            // The 0.5 added in GetPercentValue cancels in the difference, so the change is
-            // (percentNow - percentPrev) * value; going from 0.25 to 0.5 of 8 gives 4.5 - 2.5 = 2.
-            float changeInPercentage = GetPercentValue(percentNow, state.value) - GetPercentValue(percentPrev, state.value);
-            DoApply(state, changeInPercentage);
+            // The change is the amount due at percentNow minus the amount already sent;
+            // going from 0.25 to 0.5 of 8 gives 4 - 2 = 2.
+            float change = state.TakeShare(percentNow, percentPrev);
+            DoApply(state, change);
         }
     }
 
@@ -106,6 +112,37 @@
         public StatCharacter statChar;
         public Component activator;
         public float value = 0.0f;
+
+        // Interval progress: the amount sent so far, the percent it reaches up to and the
+        // value it was worked out from.
+        private float sentAmount = 0.0f;
+        private float sentPercent = 0.0f;
+        private float sentValue = 0.0f;
+
+        // Treats everything up to the given percent of the current value as already sent.
+        public void RestartShares(float percent)
+        {
+            sentPercent = percent;
+            sentValue = value;
+            sentAmount = percent * value;
+        }
+
+        // Returns the amount to send for the step from percentPrev to percentNow and records it.
+        public float TakeShare(float percentNow, float percentPrev)
+        {
+            // The recorded amount only fits when this step continues the last one on the same
+            // value. After a restart, a jump or a changed value, begin again at percentPrev.
+            if (percentPrev != sentPercent || value != sentValue)
+            {
+                RestartShares(percentPrev);
+            }
+
+            // Measuring against what was really sent lets each share correct earlier rounding.
+            float change = percentNow * value - sentAmount;
+            sentAmount += change;
+            sentPercent = percentNow;
+            return change;
+        }
     }
 
     public abstract void DoApply(BufCustomFloatState state, float change);
